The rule that a device id and an action rule name must both be filled in is written out separately in activation, recordings count and earliest recording. State it once, so the three operations cannot drift apart. Callers should see the same failures as today.

ActivateCloudStorageAsync, GetRecordingsCountAsync and GetEarliestRecordingAsync each open with the same two calls to Parameter.RequiresNotNullOrWhiteSpace, first for deviceId and then for actionRuleName. Together they express one precondition: these operations address an action rule on a device, so both parts must be present before a request is built. With three copies, a later change to that precondition could easily reach one method and miss the others.

I move the pair into a private static method, RequiresDeviceAndActionRule, and call it first in each of the three. I also considered folding the build and send steps together, but each method uses its own builder call, and activation expects Accepted with an untyped response while the two reads expect OK and a DTO. A helper covering all that would need delegates and be harder to read than the two lines it replaces. Only the checks are truly identical, so only they move. Deactivation checks deviceId alone. Routing it through the shared method would start rejecting calls that it accepts now, so it stays out, and the comment on the new method says so.

Order and timing matter. With deviceId " " and actionRuleName null, the present code fails on deviceId, and the new code does too, because the shared method keeps deviceId first. With "cam-1" and "", the first check passes and the second throws before the builder is called, both before and after. None of the methods is async, so the exception still leaves the call itself and not the returned task. The stack trace gains one frame.

I keep the parameter names deviceId and actionRuleName in the shared method, in case the check derives a name from the argument expression. Whether it also records the calling member still has to be checked, though that is probably not so. Tests should pin down, for each of the three operations, that a blank value in either position throws synchronously and that the builder is never reached.

@@ -37,8 +37,7 @@
 
     public Task<Response> ActivateCloudStorageAsync(string deviceId, string actionRuleName, CancellationToken ct)
     {
-      Parameter.RequiresNotNullOrWhiteSpace(deviceId);
-      Parameter.RequiresNotNullOrWhiteSpace(actionRuleName);
+      RequiresDeviceAndActionRule(deviceId, actionRuleName);
       var request = cloudStorageRequestBuilder.BuildActivateCloudStorageRequest(deviceId, actionRuleName);
       return connectAuthorizedHttpClient.SendAsync(request, HttpStatusCode.Accepted, ct);
     }
@@ -60,18 +59,26 @@
     /// </summary>
     public Task<Response<CloudStorageRecordingsCountDto>> GetRecordingsCountAsync(string deviceId, string actionRuleName, CancellationToken ct)
     {
-      Parameter.RequiresNotNullOrWhiteSpace(deviceId);
-      Parameter.RequiresNotNullOrWhiteSpace(actionRuleName);
+      RequiresDeviceAndActionRule(deviceId, actionRuleName);
       var request = cloudStorageRequestBuilder.BuildGetRecordingsCountRequest(deviceId, actionRuleName);
       return connectAuthorizedHttpClient.SendAsync<CloudStorageRecordingsCountDto>(request, HttpStatusCode.OK, ct);
     }
     
     public Task<Response<CloudStorageEarliestRecordingDto>> GetEarliestRecordingAsync(string deviceId, string actionRuleName, CancellationToken ct)
     {
-      Parameter.RequiresNotNullOrWhiteSpace(deviceId);
-      Parameter.RequiresNotNullOrWhiteSpace(actionRuleName);
+      RequiresDeviceAndActionRule(deviceId, actionRuleName);
       var request = cloudStorageRequestBuilder.BuildGetEarliestRecordingRequest(deviceId, actionRuleName);
       return connectAuthorizedHttpClient.SendAsync<CloudStorageEarliestRecordingDto>(request, HttpStatusCode.OK, ct);
     }
+
+    /// <summary>
+    /// Shared precondition of the operations that need both a device and an action rule.
+    /// Deactivation checks deviceId alone and does not go through here.
+    /// </summary>
+    private static void RequiresDeviceAndActionRule(string deviceId, string actionRuleName)
+    {
+      Parameter.RequiresNotNullOrWhiteSpace(deviceId);
+      Parameter.RequiresNotNullOrWhiteSpace(actionRuleName);
+    }
   }
 }
